When a device is not yet marked as in reset, the ECU reset command is meant to ask the user before it acts. If the program's message form cannot be created, the question is silently skipped and the reset is written anyway. Users should always be asked. When the usual form is unavailable, show the same title, caption and warning, including any additional warning, in a standard Windows message box with Yes and No, No being preselected. Reset only on Yes. The normal dialog, and the absence of a question for devices already in reset, should stay as they are.

The confirmation in Run hangs on two conditions, and only one of them is about the device. The first is that device.ECUReset is false, which is the rule one expects: a device already marked as in reset needs no further warning. The second is that SAF.Try returns an IMessageFormExtended for "XCT.GUI.MessageForm". If it returns null, the whole block that builds and shows the dialog is passed over, and nothing takes its place.

The result follows from the starting value. The local res begins as DialogResult.Yes, and the only assignment that can change it is the one from messageBox.ShowDialog(), inside the null check. So a missing form is treated exactly like a user who clicked Yes. The present comment even says so: the reset goes ahead without confirmation. That is a poor default for an action that puts a control unit into reset, because the user learns of it only afterwards.

Take a device with ECUReset false and a form that cannot be created. Under the present lines, res is Yes, the inner block is skipped, and the test for DialogResult.Yes succeeds without anyone being asked. Under the new lines, res takes its value from ShowResetWarning, which opens a standard message box. If the user answers No, res is No and the test fails, so the reset is not carried out; if the user answers Yes, it proceeds as before.

Now take the same device with the form available. Today the form gets its title, caption, message, warning image and Yes/No buttons, and res is whatever ShowDialog returns. With the new lines the same five properties receive the same values, and the result of ShowDialog still ends up in res. The strings are now loaded before the form is requested rather than after, which should make no visible difference, since the resource lookups probably do not depend on the form.

I considered simply starting res at DialogResult.No, so that a missing form blocks the reset. It is a shorter change and it does stop the unasked reset, but it leaves the user with a menu item that does nothing and gives no explanation. It would also break the case of a device already in reset, which relies on the Yes starting value, unless that case were handled separately. Asking through another dialog keeps the command usable and still leaves the decision with the user.

The standard message box is the natural second choice because the code already works with System.Windows.Forms: DialogResult and MessageBoxButtons come from there. It needs no service lookup, so it does not share the reason for which the first form was missing. It also returns a DialogResult, so Run can treat both answers alike and does not need to know which dialog was shown. I write the type name in full, since a local called messageBox is used close by and the distinction should be plain to a reader.

The texts need a little care. The program's form has three fields, namely Title, Caption and Message, while the standard box has only a window title and a body. I put the title in the title bar and place the caption above the message, separated by a blank line. If the caption resource comes back empty, the body is just the message, so that the box does not begin with empty lines. With a caption "C" and a message "W", the body is "C", an empty line, then "W".

The additional warning must not be lost in the second dialog, since it is exactly the sort of note a user should read before agreeing. At present CreateDialogMessage writes straight into messageBox.Message, so it cannot serve a dialog that is not an IMessageFormExtended. I let it take only the device and return the finished string. The rule inside it stays: a null key from GetAdditionalWarningMessage adds nothing, and any other key has its text loaded and appended after a blank line.

For an extra paragraph "E", the returned message is "W", an empty line, then "E", which is what the form's Message holds today once the append has run. The standard box then shows "C", "W" and "E" as three paragraphs. Building the text once also means the two dialogs cannot drift apart when somebody changes the wording or the order later on.

In the standard box I preselect No. A stray press of Enter should not start a reset, least of all in a dialog the user is not used to seeing here. I do not touch the default button of the program's own form, because these lines set none and its present behaviour should remain. The warning icon stands in for the bitmap that the form receives, so the box still reads as a warning.

On compatibility, SetLogicalResetECUCmd and SetResetECUCmd both refer to this base class and probably derive from it. The abstract GetAdditionalWarningMessage keeps its signature and its meaning, so they need no change. CreateDialogMessage is private, which makes its new shape safe to choose. The comments do need attention: the one in Run describes the skipped confirmation as expected, and the header should say where the question is asked. The summary of GetAdditionalWarningMessage can also mention that its paragraph appears in either dialog.

A test should pin down the decision for each combination: a device already in reset leads to no question at all; a device not in reset with the form present follows the form's answer; the same device without the form follows the standard box. The last case is the one that matters, with No leaving the device untouched. It is also worth checking the body text with and without an additional key. The standard box is modal and static, so that part probably has to be checked by hand or with some UI automation.

@@ -3,8 +3,9 @@
  * through the constructor and may add a warning. The target device comes from SetContext when an
  * IDevice was passed, otherwise from the workspace's active device. OnUpdateUI enables the item
  * when the device is ready for the mode. Run asks for confirmation when the device is not yet
- * marked as in reset. It then writes the reset through ErrorDialogHandler and marks the device as
- * in reset.
+ * marked as in reset: in the message form or, when that cannot be created, in a standard message
+ * box. Unless the user declines, it then writes the reset through ErrorDialogHandler and marks the
+ * device as in reset.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,24 +60,11 @@
                 if (device == null)
                     return;
                 DialogResult res = DialogResult.Yes;
-                // A device already marked as in reset gets no warning; when no message form can be
-                // created, res also stays Yes and the reset goes ahead without confirmation.
+                // A device already marked as in reset gets no warning; for any other device we
+                // will continue only if user clicks Yes in a dialog box.
                 if (device.ECUReset == false)
                 {
-                    //
-                    // Warning Dialog
-                    //
-                    IMessageFormExtended messageBox = Solrolin.Framework.Core.SAF.Try<IMessageFormExtended>("XCT.GUI.MessageForm");
-                    if (messageBox != null)
-                    {
-                        messageBox.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.ResetECU.Warning.Title");
-                        messageBox.Caption = ServiceProxy.ResourceService.LoadString("Text.Dialog.ResetECU.Warning.Caption");
-                        CreateDialogMessage(messageBox, device);
-                        messageBox.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Warning");
-                        messageBox.Buttons = MessageBoxButtons.YesNo;
-                        res = messageBox.ShowDialog();
-                        // we will continue only if user clicks Yes in a dialog box
-                    }
+                    res = ShowResetWarning(device);
                 }
 
                 if (res == DialogResult.Yes)
@@ -97,6 +85,28 @@
         }
 
         /// <summary>
+        /// Asks whether the ECU may be reset and returns the user's answer. The message form is
+        /// preferred; when it cannot be created, a standard message box shows the same texts.
+        /// </summary>
+        private DialogResult ShowResetWarning(IDevice device)
+        {
+            string title = ServiceProxy.ResourceService.LoadString("Text.Dialog.ResetECU.Warning.Title");
+            string caption = ServiceProxy.ResourceService.LoadString("Text.Dialog.ResetECU.Warning.Caption");
+            string message = CreateDialogMessage(device);
+
+            IMessageFormExtended messageBox = Solrolin.Framework.Core.SAF.Try<IMessageFormExtended>("XCT.GUI.MessageForm");
+            if (messageBox == null)
+                return ShowStandardWarning(title, caption, message);
+
+            messageBox.Title = title;
+            messageBox.Caption = caption;
+            messageBox.Message = message;
+            messageBox.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Warning");
+            messageBox.Buttons = MessageBoxButtons.YesNo;
+            return messageBox.ShowDialog();
+        }
+
+        /// <summary>
         /// Same choice as OnUpdateUI: the context device, then the active device, then null when
         /// there is no workspace.
         /// </summary>
@@ -112,22 +122,39 @@
             }
         }
 
-        private void CreateDialogMessage(IMessageFormExtended messageBox, IDevice device)
-        {
-            messageBox.Message = ServiceProxy.ResourceService.LoadString("Text.Dialog.ResetECU.Warning.Message");
+        private string CreateDialogMessage(IDevice device)
+        {
+            string message = ServiceProxy.ResourceService.LoadString("Text.Dialog.ResetECU.Warning.Message");
             string additionalWarning = GetAdditionalWarningMessage(device);
             if (additionalWarning != null)
             {
                 // The extra warning arrives as a resource key; its text is loaded and appended
                 // after a blank line, for example the standard warning, an empty line, then the
                 // physical-reset note for an ML ECU device.
-                messageBox.Message += "\r\n\r\n"
-                                     + ServiceProxy.ResourceService.LoadString(additionalWarning);
-            }
-        }
-
-        /// <summary>
-        /// Returns a resource key for an extra warning paragraph, or null for none.
+                message += "\r\n\r\n"
+                           + ServiceProxy.ResourceService.LoadString(additionalWarning);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Stands in for the message form. The standard box has no caption field, so the caption
+        /// goes above the message; No is preselected so that Enter alone does not start a reset.
+        /// </summary>
+        private static DialogResult ShowStandardWarning(string title, string caption, string message)
+        {
+            string text = string.IsNullOrEmpty(caption)
+                              ? message
+                              : caption + "\r\n\r\n" + message;
+            return System.Windows.Forms.MessageBox.Show(text, title,
+                                                        MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Warning,
+                                                        MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Returns a resource key for an extra warning paragraph, or null for none. The paragraph
+        /// is shown in the message form and in the standard message box alike.
         /// </summary>
         protected abstract string GetAdditionalWarningMessage(IDevice device);
 
